The column name classes for folders, tasks and workflows only offer one string at a time. Anyone who wants every column of a task, or just the ones that belong together such as the priority or lock columns, has to type the list out by hand. Nothing tells them when a name is missed, and there is no way to ask whether a given string is a column of that kind.

Make the complete set available for each of the three, related sets available for tasks, and allow a name to be checked with exact casing. Callers must not be able to alter the shared sets. Existing names and values stay as they are.

Each of the three classes exposes its columns as separate public static readonly strings. TaskColumns.AuthorName is "BH_AuthorName", FolderColumns.Count is "BH_Count", and WorkflowColumns.IconGuid is "BH_IconGuid". That works well when code wants one known column. It offers nothing when code wants all of them, or wants to know whether a string it holds is one of them.

The cause is simply that the knowledge of which names belong to which kind lives only in the class layout. A caller building a request for every task column has to repeat thirty-one member names, and a column added later is easy to forget in such a list. The class that declares the names is the right owner of the full list, because whoever adds a column is already standing there.

So I give each class a read-only collection called All and a method called IsColumn that looks a name up in it. FolderColumns.All has four entries, TaskColumns.All has thirty-one and WorkflowColumns.All has six. The classes share the two member names on purpose, so someone who knows one knows the others.

Tasks need something between one column and all of them. Their names fall into visible families: Author with AuthorName, LockUser with LockUserGuid, StateGuid with StateName, StepGuid with StepName, WorkflowGuid with WorkflowName, and the four that start with Priority. I add a small collection for each family, right after its last member. Folders and workflows have too few columns for this to pay off, so they get only the full set.

I name these with the suffix Group and not Columns. A member called WorkflowColumns inside TaskColumns would be legal, but it would hide the class of the same name for any code written in TaskColumns, and it would read confusingly from outside. WorkflowGroup avoids that, and the other five follow the same pattern.

Placement matters more than it looks. Static field initialisers run in the order they are written, so a collection declared above the strings it refers to would capture nulls without any compiler error. Every family therefore sits below its last member, and All comes after the final string in each class: after Count, after LocationGuid and after IconGuid. Anyone who adds a column later has to put it above All and list it there too.

I build the collections from the fields and do not repeat the literals. Writing "BH_PriorityName" a second time would allow the list and the field to drift apart. With the field reference, the string in PriorityGroup is always the one callers get from TaskColumns.PriorityName, and a mistyped member is a compile error and not a silent wrong name.

A plain public string array would be shorter, but readonly protects only the reference, so any caller could overwrite an element for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and since nobody else holds the inner array, the contents are fixed. It lives in System, which is already imported; only the collection type needs System.Collections.ObjectModel. Returning a fresh array each time would also be safe, but it would allocate for no benefit.

Collecting the names by reflection is the other obvious route, and it would remove the need to maintain the list. I decide against it because the order of fields returned by reflection is not guaranteed, and because the new collections are themselves public static fields that would have to be filtered out. An explicit list is longer but can be read at a glance, and its order is the declaration order. Reflection is a better fit for the test than for the class.

For the lookup I use the collection's own Contains, which compares strings exactly. Take "BH_Count" as an example. Today a caller has to compare it against the individual fields itself. With the new method FolderColumns.IsColumn("BH_Count") gives true, while TaskColumns.IsColumn("BH_Count") gives false, because no task column has that value. With "bh_count" the folder check gives false as well. Whether the consumer of these names tolerates other casing is not something I can assume, so the strict answer is the honest one.

A second example shows that the check is about values and not member names. TaskColumns.LocationGuid holds "BH_Location". IsColumn("BH_Location") is true and IsColumn("LocationGuid") is false, which is what someone validating a configured column wants. A null name also gives false and does not throw, because Contains accepts null and no entry is null. The scan is linear, but at most thirty-one short strings do not justify keeping a hash set beside the ordered list.

Nothing existing changes for callers that read the strings: every field keeps its name, type and value. The one thing that could notice is code that reflects over the public static fields of these classes and casts each value to string, since there are now fields of another type. That is probably rare, but it still has to be checked in the rest of the solution.

The most useful test guards against forgetting. For each class it should gather the public static fields of type string, take their values, and assert that All contains the same values with no nulls and no duplicates. That catches a new column missing from the list, and also a collection that has been moved above its members. Both are mistakes the compiler accepts.

Beyond that I would pin the families by content, for example that PriorityGroup holds PriorityColour, PriorityEscalate, PriorityGuid and PriorityName in that order, and that every family is contained in TaskColumns.All. A few cases for IsColumn complete it: a known name, the same name in lower case, a member name that differs from its value, a folder-only name asked of tasks, and null. An attempt to write through the IList interface should throw NotSupportedException, which confirms that the shared sets cannot be altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -25,6 +26,23 @@
         ///"BH_Count"
         ///</summary>
         public static readonly string Count = "BH_Count";
+        ///<summary>
+        ///Every folder column, in declaration order. Must stay below the columns it lists.
+        ///</summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            FolderGuid,
+            FolderName,
+            FolderIsUser,
+            Count
+        });
+        ///<summary>
+        ///True when the name is one of the columns in All. Casing must match exactly.
+        ///</summary>
+        public static bool IsColumn(string name)
+        {
+            return All.Contains(name);
+        }
     }
     /// <summary>
     /// This class holds all the field names that can be used to get information from a task.
@@ -40,6 +58,14 @@
         ///</summary>
         public static readonly string AuthorName = "BH_AuthorName";
         ///<summary>
+        ///The author columns of a task. Must stay below the columns it lists.
+        ///</summary>
+        public static readonly ReadOnlyCollection<string> AuthorGroup = Array.AsReadOnly(new[]
+        {
+            Author,
+            AuthorName
+        });
+        ///<summary>
         ///"BH_ClientSide"
         ///</summary>
         public static readonly string ClientSide = "BH_ClientSide";
@@ -80,6 +106,14 @@
         ///</summary>
         public static readonly string LockUserGuid = "BH_LockUserGuid";
         ///<summary>
+        ///The lock columns of a task. Must stay below the columns it lists.
+        ///</summary>
+        public static readonly ReadOnlyCollection<string> LockGroup = Array.AsReadOnly(new[]
+        {
+            LockUser,
+            LockUserGuid
+        });
+        ///<summary>
         ///"BH_Position"
         ///</summary>
         public static readonly string Position = "BH_Position";
@@ -100,6 +134,16 @@
         ///</summary>
         public static readonly string PriorityName = "BH_PriorityName";
         ///<summary>
+        ///The priority columns of a task. Must stay below the columns it lists.
+        ///</summary>
+        public static readonly ReadOnlyCollection<string> PriorityGroup = Array.AsReadOnly(new[]
+        {
+            PriorityColour,
+            PriorityEscalate,
+            PriorityGuid,
+            PriorityName
+        });
+        ///<summary>
         ///"BH_RequiredBy"
         ///</summary>
         public static readonly string RequiredBy = "BH_RequiredBy";
@@ -116,6 +160,14 @@
         ///</summary>
         public static readonly string StateName = "BH_StateName";
         ///<summary>
+        ///The state columns of a task. Must stay below the columns it lists.
+        ///</summary>
+        public static readonly ReadOnlyCollection<string> StateGroup = Array.AsReadOnly(new[]
+        {
+            StateGuid,
+            StateName
+        });
+        ///<summary>
         ///"BH_StepGuid"
         ///</summary>
         public static readonly string StepGuid = "BH_StepGuid";
@@ -124,6 +176,14 @@
         ///</summary>
         public static readonly string StepName = "BH_StepName";
         ///<summary>
+        ///The step columns of a task. Must stay below the columns it lists.
+        ///</summary>
+        public static readonly ReadOnlyCollection<string> StepGroup = Array.AsReadOnly(new[]
+        {
+            StepGuid,
+            StepName
+        });
+        ///<summary>
         ///"BH_TaskGuid"
         ///</summary>
         public static readonly string TaskGuid = "BH_TaskGuid";
@@ -140,6 +200,14 @@
         ///</summary>
         public static readonly string WorkflowName = "BH_WorkflowName";
         ///<summary>
+        ///The workflow columns of a task. Must stay below the columns it lists.
+        ///</summary>
+        public static readonly ReadOnlyCollection<string> WorkflowGroup = Array.AsReadOnly(new[]
+        {
+            WorkflowGuid,
+            WorkflowName
+        });
+        ///<summary>
         ///"BH_SessionId"
         ///</summary>
         public static readonly string SessionId = "BH_SessionId";
@@ -155,6 +223,50 @@
         ///"BH_Location"
         ///</summary>
         public static readonly string LocationGuid = "BH_Location";
+        ///<summary>
+        ///Every task column, in declaration order. Must stay below the columns it lists.
+        ///</summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            Author,
+            AuthorName,
+            ClientSide,
+            CompletionDate,
+            ConfidentialSend,
+            ConfidentialTitle,
+            CreationDate,
+            FileRequired,
+            FolderGuid,
+            Cost,
+            LockUser,
+            LockUserGuid,
+            Position,
+            PriorityColour,
+            PriorityEscalate,
+            PriorityGuid,
+            PriorityName,
+            RequiredBy,
+            SourceTimezone,
+            StateGuid,
+            StateName,
+            StepGuid,
+            StepName,
+            TaskGuid,
+            Title,
+            WorkflowGuid,
+            WorkflowName,
+            SessionId,
+            ItemId,
+            WorkType,
+            LocationGuid
+        });
+        ///<summary>
+        ///True when the name is one of the columns in All. Casing must match exactly.
+        ///</summary>
+        public static bool IsColumn(string name)
+        {
+            return All.Contains(name);
+        }
     }
     /// <summary>
     /// This class holds all the field names that can be used to get information from a workflow.
@@ -185,5 +297,24 @@
         ///"BH_IconGuid"
         ///</summary>
         public static readonly string IconGuid = "BH_IconGuid";
+        ///<summary>
+        ///Every workflow column, in declaration order. Must stay below the columns it lists.
+        ///</summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            Guid,
+            Name,
+            Caption,
+            Description,
+            SortOrder,
+            IconGuid
+        });
+        ///<summary>
+        ///True when the name is one of the columns in All. Casing must match exactly.
+        ///</summary>
+        public static bool IsColumn(string name)
+        {
+            return All.Contains(name);
+        }
     }
 }
